If the account settings fetch fails at sign-in, the background retry tries three more times over about 12.5 minutes and then stops. After that the account scope stays read-only until the user signs out and back in. Until then, every change they make reaches only the build scope and never syncs to their other devices. The UI needs a way to retry the account fetch on demand (a "sync now" action, or a hook for when connectivity returns) and to know when that retry is needed. Edits made since the original failure must not be silently overwritten.

Today a sign-in pull that cannot reach the account scope records the fetch as Failed. `AfterPull` then leaves `_accountWritable` false, and `StartAccountRetry` launches a loop over `AccountRetryDelays`: 30 seconds, 2 minutes, 10 minutes. Each attempt that throws moves on to the next delay. When the last one throws, the task simply ends. The field comment says so plainly: the account stays read-only until the next PullAsync. PullAsync is only called at sign-in, so in practice the user has to sign out and in again to get their account settings syncing.

The cost is quiet but real. `PushAsync` writes the account snapshot only while `_accountWritable` is true. So every preference the user changes afterwards goes out in the build snapshot alone, and their other devices never see it. Nothing tells the UI that the account scope is stuck either. There is no public way to ask whether a retry is outstanding, and no way to start one.

Take an example. The account fetch fails at login, and the three scheduled retries at 30 s, 2.5 min and 12.5 min all throw because the backend is still down. At minute 20 the server is back. Under the present lines nothing happens. Later edits push only the build scope until the next sign-in.

I want a public entry point that restarts the retry with an immediate attempt, plus a read-only property the UI can bind to. The property reports whether the account scope is read-only because of a failed fetch that has not been answered since. The method is a no-op when signed out, when the account is already writable, or when no failure is outstanding. That way a "sync now" button can call it unconditionally.

The tricky part is the "unchanged local" probe. `StartAccountRetry` takes `before = AccountJson()` when it starts, and the UI callback compares the current JSON against it. `OnAccountRetry` then chooses between Adopt and PushLocal. If a manual restart simply called `StartAccountRetry` again, `before` would be taken at the moment of the restart, not at the original failure.

Continue the example. The user changed an account-scoped preference at minute 5 and presses retry at minute 20. A fresh snapshot at minute 20 equals the current state, so the probe reports no local change. `OnAccountRetry(true, false)` returns Adopt, and the remote snapshot overwrites the minute-5 edit. With the baseline kept from login, the minute-20 JSON differs from it, so the result is PushLocal. The edit survives and goes to the account scope with the next push.

So the baseline has to outlive a single run of the retry loop. I will keep it in a field that is set only when it is still null: `_retryBaseline ??= AccountJson()`. It is cleared in two places. One is the UI callback, when the account finally answers (found or empty), at the same spot where `_accountWritable` becomes true. The other is `CancelRetry`. That method already runs at the top of PullAsync and in ForgetAccount, which are exactly the points where a previous account's state must be forgotten. A fresh failed pull therefore always takes a fresh baseline, and a previous user's baseline can never leak into the next session.

The baseline being non-null doubles as the "a failure is outstanding" signal. That is why the new property can be `_retryBaseline is not null && !_accountWritable`, without another flag that could drift out of step.

For the immediate attempt I considered a separate one-shot fetch method. It would duplicate the whole UI-thread callback: the cancellation check, `OnAccountRetry`, the Adopt/Seed/PushLocal switch and the logging. Instead, `StartAccountRetry` takes an `immediate` flag. When the flag is set, the loop walks `TimeSpan.Zero` followed by the normal schedule. `Task.Delay` with a zero span completes at once unless the token is already cancelled, and that case is already handled by the `TaskCanceledException` catch. A manual retry that fails therefore still falls back to the usual 30 s / 2 / 10 min schedule rather than giving up after one attempt. The collection expression with a spread fits the `[...]` array syntax the file already uses for `AccountRetryDelays`.

The new method cancels any running retry loop before starting a new one, so pressing retry in the middle of a schedule supersedes the old loop instead of racing it. The old loop's in-flight fetch may still complete. Its callback checks `cts.IsCancellationRequested` on the UI thread and returns, as it already does for sign-ins. The method deliberately cancels `_retryCts` directly instead of calling `CancelRetry`, because `CancelRetry` now also drops the baseline the restart depends on.

The remaining edge cases are these. A call made during a sign-in pull, after `CancelRetry` has cleared the baseline but before the fetches end, sees a null baseline and does nothing. That is right, because the pull itself will decide writability. A call after ForgetAccount also does nothing. A call once the account has answered finds `_accountWritable` true and returns.

The baseline is written from the PullAsync caller's thread and from the dispatcher callback, both of which are probably the UI thread. The new method should be called from there too, and its summary says so. Unlike `_accountWritable`, the baseline is never touched on the thread pool.

Several comments become false and need mending. The class remarks say the retry keeps asking "until the account answers", when it actually stops after three attempts; they should mention the on-demand restart. The `AccountRetryDelays` comment ends with "until the next PullAsync" and should also name the new method. The `StartAccountRetry` summary should describe the optional immediate attempt and the fact that the probe compares against the first failure. The comment on `before` should say the value is kept across restarts. `SyncRules` does not change, since the decisions themselves are the same and only their inputs become more faithful.

A test should pin down a few things. The property is false after a fully successful pull and true after a pull whose account fetch threw. The new method is a no-op in the writable and signed-out cases. Most importantly, a change made between the failure and a manual retry yields PushLocal rather than Adopt when the server then returns an account. That test probably needs the existing test setup's way of making the account fetch throw and later succeed.

@@ -15,7 +15,9 @@
 /// first, then the build-specific scope. If either fetch came back empty,
 /// the values just pulled get one push so the next device inherits them; if
 /// the account fetch FAILED, the retry (<see cref="StartAccountRetry"/>)
-/// keeps asking until the account answers.
+/// keeps asking until the account answers or its schedule runs out, and
+/// <see cref="RetryAccountNow"/> restarts it on demand with an immediate
+/// attempt.
 /// </para>
 /// <para>
 /// <b>Pushes:</b> any Settings change while signed in schedules a 2-second
@@ -37,7 +39,7 @@
     /// <summary>
     /// One fetch per entry, each after its own wait, so at most three retries, about 12.5 minutes
     /// after the failure in all; after the last one fails the account stays read-only until the
-    /// next PullAsync.
+    /// next PullAsync or RetryAccountNow.
     /// </summary>
     private static readonly TimeSpan[] AccountRetryDelays =
     [
@@ -49,6 +51,12 @@
     private CancellationTokenSource? _pushCts;
     private Task? _pushTask;
     private CancellationTokenSource? _retryCts;
+    /// <summary>
+    /// The account JSON taken when the account fetch first failed; kept until the account answers
+    /// so a manual restart compares against the same moment as the scheduled retry. Null while no
+    /// account fetch is outstanding.
+    /// </summary>
+    private string? _retryBaseline;
     private bool _isApplying;
     /// <summary>
     /// Volatile because the retry's UI callback and the push task on the thread pool read and write
@@ -170,24 +178,27 @@
     }
 
     /// <summary>
-    /// Re-attempts the account fetch after the 30s / 2 / 10 min schedule.
-    /// A found account is adopted when nothing local changed since the
-    /// failure; otherwise (local changes, or no account yet) a push is
+    /// Re-attempts the account fetch after the 30s / 2 / 10 min schedule,
+    /// preceded by one attempt without waiting when <paramref name="immediate"/>
+    /// is set. A found account is adopted when nothing local changed since the
+    /// FIRST failure; otherwise (local changes, or no account yet) a push is
     /// scheduled. Either way the account becomes writable.
     /// </summary>
-    private void StartAccountRetry()
+    private void StartAccountRetry(bool immediate = false)
     {
         // Captured in a local so a later CancelRetry, which nulls _retryCts, still cancels this
         // loop through the token it holds.
         var cts = new CancellationTokenSource();
         _retryCts = cts;
-        // Taken at failure time on the calling thread; the retry compares against it to tell
-        // whether the user edited account settings meanwhile.
-        var before = AccountJson();
+        // Taken at the first failure on the calling thread and kept until the account answers, so
+        // a manual restart still tells whether the user edited account settings since then.
+        var before = _retryBaseline ??= AccountJson();
+        // A manual restart tries at once, then falls back to the full schedule.
+        TimeSpan[] delays = immediate ? [TimeSpan.Zero, .. AccountRetryDelays] : AccountRetryDelays;
 
         _ = Task.Run(async () =>
         {
-            foreach (var delay in AccountRetryDelays)
+            foreach (var delay in delays)
             {
                 try { await Task.Delay(delay, cts.Token); }
                 catch (TaskCanceledException) { return; }
@@ -219,6 +230,9 @@
                     // Set before the action so that the push scheduled by Seed or PushLocal
                     // includes the account snapshot.
                     _accountWritable = true;
+                    // The account answered: the baseline has served its purpose and
+                    // RetryAccountNow has nothing left to do.
+                    _retryBaseline = null;
                     Log.Info("SettingsSync", $"Account settings retry succeeded — {action}");
                     switch (action)
                     {
@@ -246,6 +260,34 @@
     {
         _retryCts?.Cancel();
         _retryCts = null;
+        // A fresh pull or a forgotten account starts from a new failure, never the previous one.
+        _retryBaseline = null;
+    }
+
+    /// <summary>
+    /// Whether the account scope is read-only because its sign-in fetch failed and has not been
+    /// answered since — the state <see cref="RetryAccountNow"/> can end.
+    /// </summary>
+    public bool IsAccountRetryPending => _retryBaseline is not null && !_accountWritable;
+
+    /// <summary>
+    /// Asks the server for the account settings again right away, for an account left read-only
+    /// by a failed sign-in fetch — typically after the retry schedule ran out. A failed attempt
+    /// falls back to the usual schedule. Does nothing while signed out, once the account scope is
+    /// writable, or when no failure is outstanding. Call on the UI thread. Never throws.
+    /// </summary>
+    public void RetryAccountNow()
+    {
+        if (!SessionStore.Shared.State.IsSignedIn || _accountWritable)
+            return;
+        // Only a pull whose account fetch failed leaves a baseline; without one there is nothing
+        // to retry.
+        if (_retryBaseline is null)
+            return;
+        // The running schedule, if any, is superseded; the baseline is kept (CancelRetry would
+        // drop it) so edits made since the ORIGINAL failure still count as local changes.
+        _retryCts?.Cancel();
+        StartAccountRetry(immediate: true);
     }
 
     /// <summary>A snapshot of this machine's account scope as JSON — the
